The oscillator check box can end up showing something other than the actual selection. If the user toggles it when there is nothing to choose from, or when the toggle picks the oscillator that is already selected, the box keeps its new state although the selection never moved. Separately, if another listener on the box throws while the box is being brought into line with a new selection, later toggles stop affecting the selection. The box should always return to the state the selection calls for, and a failure during an update must not leave it disconnected.

The rule for the box is in the return line of CheckSelected: the selected oscillator has IsBase set and is the item at index 0. Everything else in the behavior should keep IsChecked equal to that answer. Today there are two ways for the pair to drift apart, and both come from how the code deals with something not going to plan.

The first is a toggle that has no effect. Both handlers return at once when the list is null or holds only nulls, and by then the CheckBox has already changed its own state. With SystemOscillatorList null and nothing selected, a click turns IsChecked from false to true, AssociatedObject_Checked returns, and the box stays checked while CheckSelected would say false. The guard protects the selection correctly, but it leaves the user looking at a choice that was never made.

The same drift happens with a usable list when the toggle picks the item already selected. Take a list [A] where A.IsBase is set and A is selected. Unchecking assigns LastOrDefault, which is A again, so the dependency property does not change and SelectedSystemOscillatorProperty_PropertyChangedCallback does not run. The box ends at false with A still selected. Under the new lines the handler finishes by calling UpdateCheckBox, CheckSelected gives true, and the box goes back to checked.

A list [A, B] where A.IsBase is not set shows it from the other side. With B selected, checking the box selects A, the callback runs and writes false, which is right. Checking it a second time assigns A over A, no callback runs, and the box stays at true. With the new lines the second click ends at false exactly like the first, so the same action no longer gives two different results.

The second problem is in the selection callback. It detaches both handlers, writes IsChecked, and attaches them again, with nothing protecting the last step. Writing IsChecked raises Checked or Unchecked for any other listener on the same CheckBox, and if one of those throws, the two attaching lines are never reached. Should the application survive that exception, toggling the box no longer touches SelectedSystemOscillator until some later selection change happens to run the callback to its end.

The obvious repair is to wrap the same detach and attach in try and finally, but that keeps a second weakness. If another listener changes the selection while the box is being written, the callback runs nested: the inner run attaches the handlers, then the outer run attaches them again, and each is now subscribed twice. The next callback removes only one of each pair, so the remaining one reacts to the very write it is meant to ignore. A listener that detaches the behavior during the write would also leave AssociatedObject null for the attaching lines.

So I prefer to leave the subscriptions alone and use a private flag, isUpdatingCheckBox, which both handlers test first. UpdateCheckBox sets it, writes CheckSelected to IsChecked, and puts the earlier value back in a finally block. Restoring the earlier value rather than plain false matters for the nested case, because an inner update must not switch the handlers back on while the outer write is still under way. The exception itself still travels to whoever would get it today; I don't want to swallow a fault that belongs to another listener.

In the handlers I turn the guard into a condition around the assignment, so that both outcomes reach UpdateCheckBox. The conditions and the choice of first or last item stay as they are, including an end item that is null, which still clears the selection as it does now. UpdateCheckBox needs its own test for a null AssociatedObject, since assigning the selection can run code that detaches the behavior before the handler gets to its last line. When the callback has already corrected the box, the extra call writes the same value and raises nothing.

The list callback is deliberately different and I keep it so. It writes IsChecked without the flag, so a new list that changes the box still runs a handler and moves the selection to the first or last item. Making that write silent would alter which oscillator is selected after a list change, and that is a separate question. Its comment does need new wording, because it explains itself by the handlers staying attached, which will no longer set it apart from the selection callback. The header comment speaks of detached handlers too and has to follow.

There is one effect for other listeners on the box. When a toggle is put back, they get the opposite event as well, raised from inside the first one, and a two-way binding on IsChecked probably sees both values. The existing callback already produces this when checking selects a first item without IsBase, so it is not a new pattern, only one that now appears in the cases that used to be left wrong. With several listeners the order in which they hear the two events depends on when they subscribed, so they should read IsChecked rather than rely on the event alone.

Tests should pin the final pair of box and selection. The cases I want are a null list checked once, [A] with A as base unchecked, and [A, B] with A not base checked twice. Two more cover the flag: a listener that throws during a selection change, after which a toggle must still move the selection, and a listener that changes the selection during the write, after which the box must still match it. Replacing the list should also be covered, so that its effect on the selection is held where it is.

@@ -2,8 +2,9 @@
  * Ties a CheckBox to the choice of a system oscillator. The box shows checked only when the
  * selected oscillator is the first item of the list and has IsBase set. Checking the box selects
  * the first item, and unchecking it selects the last. A change to either dependency property
- * recomputes IsChecked. While the selection callback writes IsChecked, the Checked and Unchecked
- * handlers are detached, so that write does not change the selection again.
+ * recomputes IsChecked. So does every toggle of the box, which puts the box back when the toggle
+ * did not lead to a matching selection. While UpdateCheckBox writes IsChecked, the Checked and
+ * Unchecked handlers ignore the change, so that write does not change the selection again.
  */
 using RetDriver.Info.Base;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             set { SetValue(SelectedSystemOscillatorProperty, value); }
         }
 
+        // True while UpdateCheckBox writes IsChecked. The Checked and Unchecked handlers do nothing
+        // during that time.
+        private bool isUpdatingCheckBox;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -47,21 +52,32 @@
 
         private void AssociatedObject_Unchecked(object sender, RoutedEventArgs e)
         {
-            // A null list, or one holding only nulls, leaves the selection untouched.
-            if (SystemOscillatorList == null || !SystemOscillatorList.Any(x => x != null))
+            if (isUpdatingCheckBox)
                 return;
 
-            // With a one-item list the first and last items are the same, so unchecking can select
-            // the item that checking would select.
-            SelectedSystemOscillator = SystemOscillatorList.LastOrDefault();
+            // A null list, or one holding only nulls, leaves the selection untouched.
+            if (SystemOscillatorList != null && SystemOscillatorList.Any(x => x != null))
+            {
+                // With a one-item list the first and last items are the same, so unchecking can
+                // select the item that checking would select.
+                SelectedSystemOscillator = SystemOscillatorList.LastOrDefault();
+            }
+
+            // If the selection did not change, its callback did not run and the box still shows
+            // the state the user gave it.
+            UpdateCheckBox();
         }
 
         private void AssociatedObject_Checked(object sender, RoutedEventArgs e)
         {
-            if (SystemOscillatorList == null || !SystemOscillatorList.Any(x => x != null))
+            if (isUpdatingCheckBox)
                 return;
 
-            SelectedSystemOscillator = SystemOscillatorList.FirstOrDefault();
+            if (SystemOscillatorList != null && SystemOscillatorList.Any(x => x != null))
+                SelectedSystemOscillator = SystemOscillatorList.FirstOrDefault();
+
+            // The first item may lack IsBase, or there may be no item to select at all.
+            UpdateCheckBox();
         }
 
         public static readonly DependencyProperty SystemOscillatorListProperty =
@@ -76,8 +92,9 @@
             if (behavior == null || behavior.AssociatedObject == null)
                 return;
 
-            // Here the handlers stay attached, so if IsChecked changes, Checked or Unchecked fires
-            // and overwrites SelectedSystemOscillator with the first or last item.
+            // This write does not go through UpdateCheckBox, so if IsChecked changes, the Checked
+            // or Unchecked handler reacts and overwrites SelectedSystemOscillator with the first
+            // or last item.
             behavior.AssociatedObject.IsChecked = behavior.CheckSelected();
         }
 
@@ -87,11 +104,7 @@
             if (behavior == null || behavior.AssociatedObject == null)
                 return;
 
-            behavior.AssociatedObject.Checked -= behavior.AssociatedObject_Checked;
-            behavior.AssociatedObject.Unchecked -= behavior.AssociatedObject_Unchecked;
-            behavior.AssociatedObject.IsChecked = behavior.CheckSelected();
-            behavior.AssociatedObject.Checked += behavior.AssociatedObject_Checked;
-            behavior.AssociatedObject.Unchecked += behavior.AssociatedObject_Unchecked;
+            behavior.UpdateCheckBox();
         }
 
         /// <summary>
@@ -107,5 +120,28 @@
             else
                 return (SelectedSystemOscillator.IsBase && SystemOscillatorList.Where((x, i) => x == SelectedSystemOscillator && i == 0).Any(x => x != null));
         }
+
+        /// <summary>
+        /// Brings the box in line with the selection without changing the selection. Other
+        /// listeners on the box may throw or change the selection during the write, so the earlier
+        /// value of the flag is always restored.
+        /// </summary>
+        private void UpdateCheckBox()
+        {
+            // Changing the selection can run code that detaches the behavior.
+            if (AssociatedObject == null)
+                return;
+
+            bool wasUpdating = isUpdatingCheckBox;
+            isUpdatingCheckBox = true;
+            try
+            {
+                AssociatedObject.IsChecked = CheckSelected();
+            }
+            finally
+            {
+                isUpdatingCheckBox = wasUpdating;
+            }
+        }
     }
 }
